The group analysis screen tests are meant to let the Results list finish its background refresh before each next step, but several waits do not ensure that. Nothing waits for the refresh started when the list first opens. The wait guarding the first save runs only after the analysis has been reopened twice, when it can no longer fail. The check after the new sign-in accepts a pull made before it. A reopened analysis is also said to show what it showed live, yet only its group text is checked. Each wait should cover its own step, and the reopened offsets should be checked, so that failures point to the right place.

The trouble here is one of timing. Whenever the Results list comes up, the app refreshes it in the background, and the tests recognise the end of that refresh by the time stored under TableLastSyncGroupAnalysisImage. A wait on that value is only worth something if the time it is compared with was taken just before the step that started the refresh, and if no earlier refresh is still running. The present lines break one or the other of those conditions in several places.

The clearest case is the first save. The test takes saved, taps btnDone, and then waits only for the main screen and one child in the list. It goes straight on to Reopen, twice, and only afterwards waits for a pull newer than saved. But Reopen itself waits for a pull newer than its own Back press, and that press comes later than saved. By the time the last wait runs, its condition is already true, so it can never catch anything.

Some example times make the effect concrete. Suppose saved is 10:00:00.0, the row is tapped at once, Back is pressed at 10:00:00.2, the pull belonging to the save is stamped at 10:00:00.3 and the one belonging to Back at 10:00:00.5. Under the present lines Reopen sees .3 > .2 and returns while the refresh from Back is still under way. The trailing wait then asks for something later than .0 and also passes at once. The next step overlaps a refresh, which is exactly what the summary on Reopen says cannot happen.

With the wait in its proper place, the same save does not return until the stamp passes .0, which happens at .3. Only then is the row tapped. If Back is now pressed at .4, the stamp of .3 is not later than .4, so the wait holds until the refresh that Back started has made its own pull. Nothing is left over from the save that could be mistaken for it.

The constructor has the same gap in a simpler form. It clicks the menu item, waits for the list to have an adapter, and calls NewAnalysis. An adapter being set says nothing about the refresh. A test that only reads labels from its analysis and never returns to the list therefore has no wait at all between that refresh and the following test's sign-in, which an existing comment calls a fresh install. Waiting in the constructor covers every test in the class, so I prefer that to an extra wait at the end of individual tests.

The check after the new sign-in compares against the time of the second save. The wait just before it has already required a pull later than that same time. If AppDriver.SignIn clears the preferences, the stored value falls back to default(DateTime) and the check does its work. If it does not, the old stamp satisfies it immediately. The comment about a fresh install suggests that they are cleared, but I do not want the check to depend on it. Say the save is at 10:00:20.0, its pull at 10:00:20.3 and the menu click at 10:00:25.0: 20.3 passes against 20.0 and fails against 25.0, so only a pull after the click will do.

All of these have one cause: each place takes its own time and writes its own condition, and it is easy to put the two in the wrong order. Moving single lines would mend today's cases and leave the pattern as it is. I would rather have one helper, AwaitRefresh, that takes the time, performs the step and waits for both the expected state and a newer pull. The caller then has no timestamp to keep, so a stale one cannot be used by mistake.

The two saves should also end in the same state. The second one waits for one item in the adapter, no pending operations and a new pull, while the first waits for the activity and the child count alone. A Save helper asks for all of it both times: the main activity, one child, one item and nothing pending. It then compares the title in the row with the one typed, which today happens for the first save only. No existing condition is lost, and the second save gains the row's title, the child count and the activity.

I keep the pending-operations condition inside Save and do not put it into AwaitRefresh. A save must have reached the server before the test goes on, so it belongs there. For opening the list or pressing Back, the thing to wait for is the pull, and demanding an empty queue there would add an assumption that the present waits do not make.

The other point is the comment that a reopened analysis shows what it showed live. Reopen compares lblGroup.Text and nothing more, so a saved analysis that came back with its point of aim in the wrong place could still pass, since the group size depends only on the distance between the impacts. The offsets are what depend on the point of aim. For the two hits in this test they are 0.40 in of elevation and 0.30 in of windage.

Reopen therefore takes the two offset texts as well and compares them once the group text has appeared. I wait on the group first because it is the existing signal that the impacts are loaded, and the offsets are probably set in the same pass. Using Assert.Equal for them, instead of folding them into the wait, means a failure reports the actual text and not just a timeout. Both calls pass the same offsets, since switching Results In from MRADS to MOA should change the angle of the group and leave inches alone.

One assumption deserves a check: that opening the list from the menu leads to a pull even when there is nothing saved yet. Returning to the list after a save or after Back already has to produce one for the present waits to pass, so it is very likely the same for the first opening. If the app skipped the pull for an empty list, the constructor would time out at once, which would at least be obvious.

The preference key appears in several waits as a literal. With a single place reading it, a named constant with a short explanation of why this table is the one to watch is enough. The key's value stays as it is, because it belongs to the app and not to the tests. The opening comment of the file also has to change, since it says that Reopen checks only the group text and does not mention the wait in the constructor.

What the result should pin down is simple. Every step that shows the list finishes with a pull later than that step, the reopened analysis matches on group and both offsets, and the new sign-in proves its own read of the list. The distances, marker positions, expected texts and the deletion sequence are sound as they stand, so I leave them alone. The waits may take slightly longer than before, but only by the time the refresh really needs.

@@ -1,10 +1,12 @@
 /*
  * Exercises the group analysis screen through StandIn with fixed pixel positions, so every
  * expected inch and angle can be worked out by hand. The constructor signs in, sets the shooting
- * distance to 100, saves a 40×40 bitmap as the camera's picture, opens the Results list and runs
- * NewAnalysis. As a result, each test starts on a new analysis whose scale and point of aim are
- * already placed. Place picks a marker and taps the photo. Reopen opens the first saved analysis,
- * checks its group text and waits for the list's background table pull before going on.
+ * distance to 100, saves a 40×40 bitmap as the camera's picture, opens the Results list, waits for
+ * its first refresh and runs NewAnalysis. As a result, each test starts on a new analysis whose
+ * scale and point of aim are already placed, with no list refresh still running behind it. Place
+ * picks a marker and taps the photo. Save stores the analysis, and Reopen opens the first saved one
+ * and checks its group and offset texts. Every step that brings the list up goes through
+ * AwaitRefresh, which waits for a background table pull newer than that step.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
     // (125 px), a point of aim, impact markers; then the analysis saved and listed.
     public class GroupAnalysisScreenTests : IClassFixture<ServerFixture>
     {
+        /// <summary>
+        /// The preference holding the time of the latest pull of the table that the list's
+        /// background refresh pulls last.
+        /// </summary>
+        const string LastPullKey = "TableLastSyncGroupAnalysisImage";
+
         readonly MainActivity _main;
         /// <summary>
         /// Reset by NewAnalysis, so after a second NewAnalysis it refers to the new analysis
@@ -47,8 +55,10 @@
             using (var file = File.Create(StandIn.CameraImage))
                 Bitmap.CreateBitmap(40, 40, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Jpeg, 100, file);
 
-            StandIn.Run(() => _main.MenuItemClick(2));
-            Assert.True(StandIn.RunUntil(() => List()?.Adapter != null));
+            // Showing the list starts its refresh. Waiting for it here keeps it from running on
+            // behind the analysis and, in a test that never returns to the list, into the next
+            // test's fresh install.
+            AwaitRefresh(() => StandIn.Run(() => _main.MenuItemClick(2)), () => List()?.Adapter != null);
             NewAnalysis();
         }
 
@@ -113,19 +123,12 @@
             Assert.Equal(ViewStates.Visible, _screen.llAverage.Visibility);
             Assert.Equal((237.5f, 150f), (_screen.llAverage.GetX(), _screen.llAverage.GetY()));
 
-            StandIn.Type(_screen.txtGroupTitle, "Morning group");
-            // Taken before saving, so the later wait only passes on a table sync that finished
-            // after this save.
-            var saved = DateTime.UtcNow;
-            StandIn.Tap(_screen.btnDone);
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity == _main && List().ChildCount == 1));
-            Assert.Equal("Morning group", List().GetChildAt(0).FindViewById<TextView>(Resource.Id.impactlocationsitem_tvTitle).Text);
-            // Reopened, it shows what it showed live, and its MOA once Results In is MOA again.
-            Reopen("Group: 1.00 in (0.28 MRADS)");
+            Save("Morning group");
+            // Reopened, it shows the group and offsets it showed live, and its MOA once Results In
+            // is MOA again. The offsets are in inches, so Results In leaves them alone.
+            Reopen("Group: 1.00 in (0.28 MRADS)", "Elevation Offset: 0.40 in", "Windage Offset: 0.30 in");
             Preferences.Set("ResultsIn", (int)ResultsIn.MOA);
-            Reopen("Group: 1.00 in (0.96 MOA)");
-            // The list's background refresh reaches its last table pull before the next test's fresh install.
-            Assert.True(StandIn.RunUntil(() => Preferences.Get("TableLastSyncGroupAnalysisImage", default(DateTime)) > saved));
+            Reopen("Group: 1.00 in (0.96 MOA)", "Elevation Offset: 0.40 in", "Windage Offset: 0.30 in");
 
             // Deleted, it is gone here and on the server, and an analysis saved after it reaches the server.
             StandIn.Tap(List().GetChildAt(0).FindViewById(Resource.Id.impactlocationsitem_ibOptions));
@@ -139,30 +142,56 @@
             NewAnalysis();
             Place(_screen.imgAddHit, 200, 100);
             Assert.True(StandIn.Tap(_screen.btnDoneAdding));
-            StandIn.Type(_screen.txtGroupTitle, "Evening group");
-            saved = DateTime.UtcNow;
-            StandIn.Tap(_screen.btnDone);
-            Assert.True(StandIn.RunUntil(() => Fragment().adapter.items.Count == 1 && BaseActivity.Client.SyncContext.PendingOperations == 0
-                && Preferences.Get("TableLastSyncGroupAnalysisImage", default(DateTime)) > saved));
+            Save("Evening group");
             // A new sign-in reads the list back: only Evening group may appear, which shows that
             // the deleted analysis stayed deleted and the later one arrived.
             var fresh = AppDriver.SignIn();
-            StandIn.Run(() => fresh.MenuItemClick(2));
-            Assert.True(StandIn.RunUntil(() => fresh.FragmentManager.Fragments.OfType<ImpactLocationsFragment>().SingleOrDefault()?.adapter?.items.Select(a => a.Title).SequenceEqual(new[] { "Evening group" }) == true
-                && Preferences.Get("TableLastSyncGroupAnalysisImage", default(DateTime)) > saved));
-        }
-
-        /// <summary>
-        /// Waiting for a sync newer than the Back press keeps the list's refresh from overlapping
-        /// the next step.
-        /// </summary>
-        void Reopen(string group)
+            // The pull must be newer than this opening of the list; the one that followed the save
+            // does not count.
+            AwaitRefresh(() => StandIn.Run(() => fresh.MenuItemClick(2)),
+                () => fresh.FragmentManager.Fragments.OfType<ImpactLocationsFragment>().SingleOrDefault()?.adapter?.items.Select(a => a.Title).SequenceEqual(new[] { "Evening group" }) == true);
+        }
+
+        /// <summary>
+        /// Opens the first listed analysis, checks the texts it shows and goes back to the list.
+        /// Waiting for the refresh that Back starts keeps it from overlapping the next step.
+        /// </summary>
+        void Reopen(string group, string elevationOffset, string windageOffset)
         {
             Assert.True(StandIn.Tap(List().GetChildAt(0).FindViewById(Resource.Id.impactlocationsitem_llContent)));
+            // The group text is right only once both impacts are loaded, so the offsets are read
+            // after it.
             Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is ImpactLocationActivity a && a.lblGroup.Text == group));
-            var back = DateTime.UtcNow;
-            StandIn.PressBack();
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity == _main && Preferences.Get("TableLastSyncGroupAnalysisImage", default(DateTime)) > back));
+            var reopened = (ImpactLocationActivity)StandIn.CurrentActivity;
+            Assert.Equal(elevationOffset, reopened.lblElevationOffset.Text);
+            Assert.Equal(windageOffset, reopened.lblWindageOffset.Text);
+            AwaitRefresh(() => StandIn.PressBack(), () => StandIn.CurrentActivity == _main);
+        }
+
+        /// <summary>
+        /// Saves the analysis on screen, which must then be the only one listed. On return nothing
+        /// is left to send to the server, the list has been refreshed since the save, and its one
+        /// row carries the title.
+        /// </summary>
+        void Save(string title)
+        {
+            StandIn.Type(_screen.txtGroupTitle, title);
+            AwaitRefresh(() => StandIn.Tap(_screen.btnDone), () => StandIn.CurrentActivity == _main && List().ChildCount == 1
+                && Fragment().adapter.items.Count == 1 && BaseActivity.Client.SyncContext.PendingOperations == 0);
+            Assert.Equal(title, List().GetChildAt(0).FindViewById<TextView>(Resource.Id.impactlocationsitem_tvTitle).Text);
+        }
+
+        /// <summary>
+        /// Takes a step that brings the Results list up, then waits until the list is as expected
+        /// and a table pull newer than the step has been made. The time is taken here, right
+        /// before the step, because a pull that belongs to an earlier step may already have passed
+        /// an older one.
+        /// </summary>
+        void AwaitRefresh(Action step, Func<bool> listed)
+        {
+            var before = DateTime.UtcNow;
+            step();
+            Assert.True(StandIn.RunUntil(() => listed() && Preferences.Get(LastPullKey, default(DateTime)) > before));
         }
 
         // Picks what to place (null: the screen already offers the next marker), then taps the photo where it goes.
